The first page of the manual hidden-line options is awkward without a mouse. Tab jumps from the range choices to the hiding order, then down to the route direction, and only then back up to the checkbox that sits just below the range. No caption has an access key, and a screen reader gets neither a name for the radio groups nor a reason when Start is unavailable. Focus should follow the screen from top to bottom, every choice and button should have its own access key shown in its caption, and the missing descriptions should be supplied. Layout and choices stay as they are.

The constructor creates three bare panels for the radio groups and adds all of them to the control before anything else. Only afterwards does it walk down the page with y, placing the checkboxes between those groups and finally the two buttons. The result looks right, because every control gets explicit bounds, but the order of adding and the order on screen are different things here.

That difference matters because Windows Forms gives a control without a TabIndex the next free one when it joins its parent. Nothing in the constructor sets a TabIndex, so range, order and direction get 0, 1 and 2, addCheckBox gets 3, purposeOrderCheckBox 4, routeDirectionCheckBox 5, startButton 6 and settingsButton 7. On screen, addCheckBox is directly under the range, and the direction row is the last thing above the buttons.

Take the base range with y starting at 4. The top edges are 4 for the range, 50 for addCheckBox, 72 for the order row, 96 and 118 for the next two checkboxes, 140 for the direction row and 166 for both buttons. Today a user who tabs from the range lands at 72, may go on to 140, and is then thrown back to 50. With the order taken from the screen, the same keystrokes visit 4, 50, 72, 96, 118, 140 and then the two buttons at 166.

The smallest cure is to move the calls that add the order and direction panels further down, so that adding happens in visual order. I decide against it because it only fixes this class by accident of sequence. The fields are protected precisely so that a derived panel can reposition them in its own AddRange, and HiddenLinePanel5 does override that method and has a third radio button for the current view. If that button sits between the other two but joins the group last, adding order is wrong again.

So I derive the order from position. Once the panel has its final size, I collect the children of a container, sort them by Top and then by Left, and number them from 0. The Left comparison is needed: startButton is at x 6 and settingsButton at x 104 with the same top edge, and the paired radio buttons are at 0 and 96 inside their row. The arrow keys within a radio group go by the same numbering, so they benefit too.

The sort recurses into child panels only. The radio groups are panels, so their buttons get numbered, but if a derived range ever brings in a composite control with inner parts of its own, those parts keep whatever numbering they came with. The call has to come after AddRange and after the last button is added, which puts it at the end of the layout part of the constructor. A derived panel that moves controls later, in its own constructor, would not be picked up; the summary on AddRange therefore says that positions set there decide the order.

Access keys are the second half of the need. None of the captions contains an ampersand, so there is no way to reach a choice directly. I write them in the usual Japanese form, with the letter in parentheses after the text, so 開始 becomes 開始(&S) and the user sees 開始(S). The settings caption keeps its dots at the end, as 設定(&T)... is the customary arrangement. These longer captions are the one visible difference, and I expect them to fit in the 90-pixel buttons and radio slots, though that is worth a look with the font actually in use.

The letters have to be unique inside the panel. H goes to the height order and S to Start, so the horizontal direction takes L and the selection range takes E. That gives A, D, E, H, L, O, P, R, S, T and V. I record the set in the comment on the protected fields, because a derived class that relabels the range needs to know which letters are spoken for.

I consider appending the keys to the range captions automatically after AddRange returns, so that derived panels would get them without doing anything. That would change labels a derived class chose deliberately, possibly into a width it did not plan for, and it would still leave its extra button without a key. Writing the letters in the base AddRange is plainer: a panel that supplies its own range captions keeps them exactly, and can adopt the same convention when someone works on it.

Access keys are searched across the window, not just within this control. The command also holds a panel2 and a panel3, which probably appear alongside this page, so any letters they use should be checked for overlap. An overlap would not break anything, since Windows Forms moves on from the active control when several match, but a key that does not act at once is less useful. Plain letters can also trigger a key while focus is on a control that takes no typing; that is standard dialog behaviour and I leave it alone.

For a screen reader, the groups are the main gap. Hearing 高さ順 alone does not say what the choice is about, and a plain Panel offers no name. Each group now gets an accessible name and the grouping role. As all three groups are built identically, one helper creates the panel, names it, fills it and adds it, and a second helper lays out the two side-by-side rows that today repeat the same four lines with different buttons.

UpdateStart is where Start becomes unavailable: the button is disabled when the selection range is chosen and selectionEnabled is false. I attach an accessible description there that says to select elements, and clear it when Start is possible. I hold the condition in a local variable and do not read startButton.Enabled back, because that property also returns false when a parent is disabled, and the description would then give the wrong reason. With selectRadioButton checked and no selection, the present line only sets false; the new lines set false and supply the explanation. With a selection, the button is enabled and the description is null.

The layout must not move. AddRange still receives the range panel, already attached and holding its two buttons, and returns y + 46 in the base. The rows still advance by 24 and 26, so the comment about the running edge and the height of 198 remains accurate. The public events, IsAll and SetButtonEnable, which the command depends on, need no difference in how they are used.

A test can construct the panel and check that sorting its direct children by TabIndex gives the same sequence as sorting by Top and Left, and the same inside each group. A small subclass whose AddRange puts a third button between the two would pin down the reason for going by position. I would also check that no access letter repeats, that Size is still 210 by 198, and that the description on Start appears with the selection range and SetButtonEnable(false), then disappears after SetButtonEnable(true).

@@ -5,9 +5,11 @@
  * showing the panel and the second to keep the user's choices. The panel does no hiding itself: it
  * re-raises its button clicks and radio changes through its public events, and keeps the start
  * button enabled according to the range choice and SetButtonEnable. Derived panels replace the
- * range group through AddRange and AcquireRange.
+ * range group through AddRange and AcquireRange. For use without a mouse, the captions carry access
+ * keys, Tab follows the positions on the screen, and the radio groups have accessible names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Protected so that a derived panel can relabel and reposition these controls in its own
-		/// AddRange.
+		/// AddRange. The captions set in this class use the access keys A, D, E, H, L, O, P, R, S, T
+		/// and V, so a derived panel should give its own controls other letters.
 		/// </summary>
 		protected RadioButton allRadioButton = new RadioButton();
 		protected RadioButton selectRadioButton = new RadioButton();
@@ -51,46 +54,32 @@
 			Text = "隠線処理";
 			// Each radio group sits in its own Panel because radio buttons are exclusive per
 			// container; in one shared container, all six buttons would uncheck each other.
-			var range = new Panel();
-			range.Controls.Add(allRadioButton);
-			range.Controls.Add(selectRadioButton);
-			Controls.Add(range);
-			var order = new Panel();
-			order.Controls.Add(heightRadioButton);
-			order.Controls.Add(purposeRadioButton);
-			Controls.Add(order);
-			var direction = new Panel();
-			direction.Controls.Add(dirVRadioButton);
-			direction.Controls.Add(dirHRadioButton);
-			Controls.Add(direction);
+			var range = AddGroup("対象", allRadioButton, selectRadioButton);
+			var order = AddGroup("隠す順序", heightRadioButton, purposeRadioButton);
+			var direction = AddGroup("ルートの向き", dirVRadioButton, dirHRadioButton);
 
 			// y is the running top edge. With the base range it goes 4, then 50 after the range,
 			// 72, 96 after the order row, 118, 140, and 166 after the direction row, so the panel
 			// height becomes 198.
 			int y = 4;
 			y = AddRange(range, y);
-			Place(addCheckBox, "既存の隠線に追加", 6, ref y);
-			heightRadioButton.Text = "高さ順";
-			heightRadioButton.SetBounds(0, 0, 90, 20);
-			purposeRadioButton.Text = "用途順";
-			purposeRadioButton.SetBounds(96, 0, 90, 20);
-			order.SetBounds(6, y, 190, 20);
+			Place(addCheckBox, "既存の隠線に追加(&D)", 6, ref y);
+			PlacePair(order, heightRadioButton, "高さ順(&H)", purposeRadioButton, "用途順(&P)", 6, y);
 			y += 24;
-			Place(purposeOrderCheckBox, "用途の優先順を使う", 6, ref y);
-			Place(routeDirectionCheckBox, "ルートの向きで隠す", 6, ref y);
-			dirVRadioButton.Text = "縦を上";
-			dirVRadioButton.SetBounds(0, 0, 90, 20);
-			dirHRadioButton.Text = "横を上";
-			dirHRadioButton.SetBounds(96, 0, 90, 20);
-			direction.SetBounds(20, y, 190, 20);
+			Place(purposeOrderCheckBox, "用途の優先順を使う(&O)", 6, ref y);
+			Place(routeDirectionCheckBox, "ルートの向きで隠す(&R)", 6, ref y);
+			PlacePair(direction, dirVRadioButton, "縦を上(&V)", dirHRadioButton, "横を上(&L)", 20, y);
 			y += 26;
-			startButton.Text = "開始";
+			startButton.Text = "開始(&S)";
 			startButton.SetBounds(6, y, 90, 26);
-			settingsButton.Text = "設定...";
+			settingsButton.Text = "設定(&T)...";
 			settingsButton.SetBounds(104, y, 90, 26);
 			Controls.Add(startButton);
 			Controls.Add(settingsButton);
 			Size = new Size(210, y + 32);
+			// The groups are added before the checkboxes between them, so the order of adding is
+			// not the order on the screen.
+			SetTabOrder(this);
 
 			// Only allRadioButton is hooked, because in this two-choice group any change of range
 			// also changes that button.
@@ -102,12 +91,15 @@
 			settingsButton.Click += (s, e) => Raise(SettingsButtonClick, e);
 		}
 
-		/// <summary>The range choices (whole viewport, selection); the layout panel adds the current view.</summary>
+		/// <summary>
+		/// The range choices (whole viewport, selection); the layout panel adds the current view.
+		/// The positions set here also decide the Tab order.
+		/// </summary>
 		protected virtual int AddRange(Panel range, int y)
 		{
-			allRadioButton.Text = "ビューポート全体";
+			allRadioButton.Text = "ビューポート全体(&A)";
 			allRadioButton.SetBounds(0, 0, 190, 20);
-			selectRadioButton.Text = "選択した要素";
+			selectRadioButton.Text = "選択した要素(&E)";
 			selectRadioButton.SetBounds(0, 22, 190, 20);
 			range.SetBounds(6, y, 190, 44);
 			return y + 46;
@@ -125,6 +117,51 @@
 			y += 22;
 		}
 
+		/// <summary>
+		/// Puts two radio buttons in a Panel of their own, named so that a screen reader can say
+		/// what the choice is about.
+		/// </summary>
+		private Panel AddGroup(string name, RadioButton first, RadioButton second)
+		{
+			var panel = new Panel();
+			panel.AccessibleName = name;
+			panel.AccessibleRole = AccessibleRole.Grouping;
+			panel.Controls.Add(first);
+			panel.Controls.Add(second);
+			Controls.Add(panel);
+			return panel;
+		}
+
+		/// <summary>Lays out a group as one row with its two radio buttons side by side.</summary>
+		private static void PlacePair(Panel panel, RadioButton left, string leftText, RadioButton right, string rightText, int x, int y)
+		{
+			left.Text = leftText;
+			left.SetBounds(0, 0, 90, 20);
+			right.Text = rightText;
+			right.SetBounds(96, 0, 90, 20);
+			panel.SetBounds(x, y, 190, 20);
+		}
+
+		/// <summary>
+		/// Numbers the controls from top to bottom and then from left to right. Going by position
+		/// also covers a button that a derived AddRange puts between the others.
+		/// </summary>
+		private static void SetTabOrder(Control parent)
+		{
+			var controls = new List<Control>();
+			foreach (Control control in parent.Controls) {
+				controls.Add(control);
+			}
+			controls.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+			for (int i = 0; i < controls.Count; i++) {
+				controls[i].TabIndex = i;
+				// Only the groups are entered; the inner parts of any other control are its own.
+				if (controls[i] is Panel) {
+					SetTabOrder(controls[i]);
+				}
+			}
+		}
+
 		protected void Raise(EventHandler handler, EventArgs e)
 		{
 			if (handler != null) {
@@ -147,7 +184,10 @@
 		{
 			// With the selection range chosen and no selection reported, Start is disabled; with
 			// any other range it is always enabled.
-			startButton.Enabled = selectionEnabled || !selectRadioButton.Checked;
+			bool canStart = selectionEnabled || !selectRadioButton.Checked;
+			startButton.Enabled = canStart;
+			// Enabled is not read back, because it is also false while a parent is disabled.
+			startButton.AccessibleDescription = canStart ? null : "要素を選択すると開始できます";
 		}
 
 		public virtual void AcquireParameters()
